The functional run history record accepts a negative value for any of its outcome counts (Total, Success, Failed, Warning, Error, TimedOut) and announces it as a normal change. A run cannot have minus one failed cases, so a bad figure shows up later as a nonsense number, far from where it entered. Assigning a negative count should fail at once with an argument out-of-range error that says which count was wrong and what value it was given, leaving the record untouched and raising no change notification. Zero and positive counts must behave as they do now.

The six count setters all have the same shape: they put the incoming int in the field and then call OnPropertyChanged. Nothing looks at the value in between. The comment above the fields says as much, that counts are stored exactly as assigned. That is a reasonable policy for how the counts relate to each other, but it also lets through a value that cannot be a count at all.

The likely way in is the database. The loading code fills these properties with int.Parse over row columns such as TOTAL_TC and ERROR_TC. int.Parse throws on text that is not a number, but it accepts "-1" without complaint. So the parser catches one sort of bad column and the other goes straight into the record, which is the last point where the count's name and its value are still together. After that, whoever sees the number has to work backwards to find which column produced it.

Take a row whose ERROR_TC is "-1". Under the present lines, Error becomes -1, OnPropertyChanged fires for Error, and anything listening is told to show it. Under the new lines the same assignment throws ArgumentOutOfRangeException. Its message opens with "Error cannot be negative in a functional run history record.", and its ActualValue is -1. With ERROR_TC at "3", both versions store 3 and notify once. Zero has to stay valid too, since a run with no errors is the ordinary case, so the comparison is strictly less than zero.

I want the check to run before the field is written. Each setter assigns the result of the helper call, so when the helper throws, the assignment never completes and the OnPropertyChanged line after it is never reached. A record that held 5 in Failed still holds 5 after someone tries to assign -2, and no listener is told about a change that did not happen. One shared private helper keeps the rule and the wording in a single place. The alternative is six copies of the same if block, which would drift apart over time.

I considered turning negatives into zero instead. That would keep loading going, but it replaces a visibly wrong figure with a plausible wrong one, which is worse for a test history. I also considered checking that the outcomes add up to Total. The setters cannot do that: callers assign the counts one after another, so a record with Total at 4 and Success not yet set is a normal intermediate state. The comment already says that no such sum is checked, and that part stays true.

The exception type matters to whoever catches it. ArgumentOutOfRangeException carries the offending value by itself, and "value" is the right parameter name for a property setter, so the property's own name has to go into the message. I pass that name as a plain string; the lambda form used for notifications would need unpacking just to get text out of it. I leave the record's Id out of the message, because a caller may assign counts before Id, and a message pointing at record 0 would mislead.

The visible consequence for callers is that a row with a negative count now stops at the assignment instead of loading. They already face a FormatException from int.Parse for a malformed column, so a failure at this point in loading is not a new situation, though whether each loader handles it per row or for the whole list still has to be checked. The two comments that describe the setters need mending as well: not every assignment notifies any more, and counts are no longer stored without any test.

A test should go through all six properties, because the likeliest slip is a setter paired with the wrong name. For each one, assigning -1 should throw, the message should contain that property's name, ActualValue should be -1, the earlier value should survive and PropertyChanged should stay silent. Assigning 0 and a positive number should store the value and notify, including when the same number is assigned twice.

@@ -2,8 +2,10 @@
  * Holds one functional test run's history record as a bindable model: plan id and name, run user,
  * time, run type, per-outcome counts, overall status, ALM status, message and run id, and the
  * per-case results in Collection. Each setter stores the value and then calls the base
- * OnPropertyChanged with a lambda naming the property, with no equality check, so every assignment
- * notifies even when the value is unchanged. The string getters turn a null or empty field into
+ * OnPropertyChanged with a lambda naming the property, with no equality check, so every accepted
+ * assignment notifies even when the value is unchanged. The count setters first reject a negative
+ * value with an ArgumentOutOfRangeException that names the count, and leave the record as it was.
+ * The string getters turn a null or empty field into
  * string.Empty, so callers never read null from them.
  */
 using Selvivik.ArchitectedInterfaces;
@@ -27,8 +29,9 @@
         private DateTime _time = DateTime.Now;
         private int _runType;
         /// <summary>
-        /// Counts are stored exactly as assigned; nothing here derives Total from the others or
-        /// checks that, for example, Success 3 plus Failed 1 adds up to a Total of 4.
+        /// Each count is zero or more; the setters refuse a negative value. Apart from that, counts
+        /// are stored exactly as assigned; nothing here derives Total from the others or checks
+        /// that, for example, Success 3 plus Failed 1 adds up to a Total of 4.
         /// </summary>
         private int _total, _success, _failed, _warning, _error, _timedOut;
         private RunStatus _status;
@@ -164,6 +167,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value unchanged when it can be a count, and throws when it is negative. The
+        /// setters call it before they write their field, so a refused value is neither stored nor
+        /// notified. The message names the count, because the parameter name is "value" for all of
+        /// them.
+        /// </summary>
+        private static int RequireNonNegativeCount(string countName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} cannot be negative in a functional run history record.", countName));
+            }
+            return value;
+        }
+
         public int Total
         {
             get
@@ -172,7 +193,7 @@
             }
             set
             {
-                _total = value;
+                _total = RequireNonNegativeCount("Total", value);
                 OnPropertyChanged(() => this.Total);
             }
         }
@@ -185,7 +206,7 @@
             }
             set
             {
-                _success = value;
+                _success = RequireNonNegativeCount("Success", value);
                 OnPropertyChanged(() => this.Success);
             }
         }
@@ -198,7 +219,7 @@
             }
             set
             {
-                _failed = value;
+                _failed = RequireNonNegativeCount("Failed", value);
                 OnPropertyChanged(() => this.Failed);
             }
         }
@@ -211,7 +232,7 @@
             }
             set
             {
-                _warning = value;
+                _warning = RequireNonNegativeCount("Warning", value);
                 OnPropertyChanged(() => this.Warning);
             }
         }
@@ -224,7 +245,7 @@
             }
             set
             {
-                _error = value;
+                _error = RequireNonNegativeCount("Error", value);
                 OnPropertyChanged(() => this.Error);
             }
         }
@@ -237,7 +258,7 @@
             }
             set
             {
-                _timedOut = value;
+                _timedOut = RequireNonNegativeCount("TimedOut", value);
                 OnPropertyChanged(() => this.TimedOut);
             }
         }
